The model tests check that double columns read correctly whatever the culture, but nothing checks storing a decimal into one. Cover writing as well, under a culture with a decimal comma, so that a fraction mangled on its way into the row is caught.

The header promises culture-independent reads of double columns and says nothing about writes. HoursModel explains why: Hours is a get-only property over GetValue_Decimal, so no test can push a value through the model into a double column. Today a statement such as model.Hours = 2.75m does not even compile. That leaves the direction where a mistake does more harm, because a wrong read shows a bad number while a wrong write puts it in the row.

The risk is a decimal that passes through text on its way to a double. In de-DE, 2.75 formats as 2,75, and parsing that with invariant rules takes the comma as a group separator and gives 275. I have not checked how SetValue_Decimal converts its value. I expect it to hand the decimal to the row, which converts it numerically, so the case should probably pass as it stands and serve as a guard.

I give Hours a setter through SetValue_Decimal and keep its getter as it is, so existing readers of the property are unaffected. Budget stays read-only: one writable column is enough to cover the decimal-to-double path, and a nullable write is a separate question. I prefer a separate test to more assertions on the read case, because a failure then says at once which direction broke. The header has to mention writes too, or it undersells what the file covers.

The test starts from a row holding 1.5, switches the Formatter culture to de-DE and assigns 2.75m. It should pin down two things: the row itself holds the double 2.75, and the model reads back 2.75m. Checking the row directly matters, since a write and a read that are wrong in matching ways could cancel out. Both numbers are exact in binary, so no tolerance is needed. The Formatter culture is shared, so it has to be restored in a finally block even when an assertion fails.

@@ -4,8 +4,8 @@
  * builds a client table with a key that counts up from 1, a name defaulting to "" and a non-null
  * fee defaulting to 0. The tests cover reading and writing the row, cancelling an edit, caching
  * values set before a row is attached, list order and deletion events, culture-independent reads
- * of double columns, detaching, and enumeration of a table-backed collection that also holds added
- * models.
+ * and writes of double columns, detaching, and enumeration of a table-backed collection that also
+ * holds added models.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +115,7 @@
 
         public class HoursModel : DataRowWrapper
         {
-            public decimal Hours => GetValue_Decimal("hours");
+            public decimal Hours { get => GetValue_Decimal("hours"); set => SetValue_Decimal("hours", value); }
             public decimal? Budget => GetValue_NullableDecimal("budget");
         }
 
@@ -135,6 +135,29 @@
             {
                 Assert.Equal(1.5m, model.Hours);
                 Assert.Equal(2.25m, model.Budget);
+            }
+            finally
+            {
+                Formatter.InitializeCurrentCulture(culture);
+            }
+        }
+
+        [Fact]
+        public void ADoubleColumnStoresTheSameDecimalInACommaCulture()
+        {
+            var table = new DataTable("entry");
+            table.Columns.Add("hours", typeof(double)).AllowDBNull = false;
+            var row = table.Rows.Add(1.5);
+            var model = new HoursModel { DataSourceRow = row };
+
+            var culture = Formatter.CurrentCulture;
+            Formatter.InitializeCurrentCulture(new CultureInfo("de-DE"));
+            try
+            {
+                model.Hours = 2.75m;
+                // The row is checked directly, so a wrong write cannot hide behind a wrong read.
+                Assert.Equal(2.75, row["hours"]);
+                Assert.Equal(2.75m, model.Hours);
             }
             finally
             {
